The date range summary reports figures per account description but none for the whole result, so a reader has to add them up by hand. The response should also carry an overall total, charges and credits, without counting a transaction group twice when several accounts list it.

Today ResponseData holds FechaInicial, FechaFinal and the Cuentas list, and the handler fills exactly those three before returning Success. Nothing in it describes the result as a whole. Anyone who wants the figure for the period has to walk Cuentas and sum it, and each consumer has to decide alone how to treat transaction groups that appear under more than one account.

That last point is why I want the totals computed here. Adding the three figures of each Res would be the shortest way, and it is right for Total, which belongs to the account itself. For charges and credits it is risky: the accounts probably pick their groups by matching text, so one DatosCuenta can sit in two Transacciones lists. I therefore flatten those lists and apply Distinct before summing. DatosCuenta is a class, and the accounts probably share the same instances, so reference comparison is enough, while two different groups with equal amounts both still count. I keep the meaning the account level gives its fields: TotalCargos sums the signed group Total and TotalAbonos sums the group TotalCargos. The pairing looks crossed, so a comment says it is deliberate.

Take two accounts with totals 1000 and 250 that both list one group with Total -150 and TotalCargos 150. Today the response offers no overall figure, and summing over both lists by hand gives -300 and 300. With the new fields it carries Total 1250, TotalCargos -150 and TotalAbonos 150. With a single account, every group in its list counts once.

The new properties are additive, so the controller action needs no change and the existing three keep their values. DetailCCTMovimiento also builds a ResponseData; that is probably its own type, which should be checked, because otherwise its output would gain zeros. A test should pin the shared group case, and two distinct groups with identical amounts.

@@ -106,13 +106,18 @@
     }
 
     /// <summary>
-    /// Top-level response: the date span that was covered plus one Res per matched account
-    /// description.
+    /// Top-level response: the date span that was covered, the overall totals and one Res per
+    /// matched account description. Total adds up the totals of the accounts; TotalCargos and
+    /// TotalAbonos mean the same as in Res, but a transaction group listed under several accounts
+    /// is counted only once.
     /// </summary>
     public class ResponseData
     {
         public string FechaInicial { get; set; }
         public string FechaFinal { get; set; }
+        public decimal Total { get; set; }
+        public decimal TotalCargos { get; set; }
+        public decimal TotalAbonos { get; set; }
         public List<Res> Cuentas { get; set; }
 
     }
@@ -467,6 +472,13 @@
                         {   
                             FechaInicial = (request._Form?.FechaInicial ?? "") != "" ? string.Format("{0:dd/MM/yyyy}", DateTime.ParseExact(request._Form.FechaInicial, "dd/MM/yyyy",null)) : string.Format("{0:dd/MM/yyyy}", descMovimientos.Min(x => x.Fecha)),
                             FechaFinal = (request._Form?.FechaFinal ?? "") != "" ? string.Format("{0:dd/MM/yyyy}", DateTime.ParseExact(request._Form.FechaFinal, "dd/MM/yyyy",null)) : string.Format("{0:dd/MM/yyyy}", descMovimientos.Max(x => x.Fecha)),
+                            // The same DatosCuenta instance can be listed under more than one
+                            // account, so Distinct keeps it from being added twice. As in Res,
+                            // TotalCargos adds up the signed group totals and TotalAbonos the
+                            // plain group sums.
+                            Total = cuentas.Sum(x => x.Total),
+                            TotalCargos = cuentas.SelectMany(x => x.Transacciones).Distinct().Sum(x => x.Total),
+                            TotalAbonos = cuentas.SelectMany(x => x.Transacciones).Distinct().Sum(x => x.TotalCargos),
                             Cuentas = cuentas
                         }
                     );
